The Theme menu offers no way to pick the Windows 11 high contrast theme or any of the four Material themes, although the application has names for them. Make all five selectable, with the Material ones grouped in their own submenu, and have the menu show which is active, as it does for other themes.

The Windows 11 run in the Theme menu goes from the plain theme through dark, compact and compact dark, then straight on to the "More Themes..." submenu. High contrast has no entry there, and the Material family has none either, even though the class already declares names for all five. Since the menu marks an entry by comparing its tag with Settings.ThemeName, a setting of one of these names leaves the whole menu without a check mark. The names only need menu entries, so I add no new theme names.

High contrast belongs beside its Windows 11 siblings. For Material I prefer a small submenu over four more top-level rows, because the variants form one family and the top level is already long. It sits before "More Themes...", so that entry stays last and the existing entries keep their relative order. Its tag needs care: "Material" is itself a theme name, so I tag the submenu "MaterialThemes". Inside it the access keys M, P, T and B are distinct.

The check-mark handler has to change too. It looks at children only when the tag is "More", so a second submenu would never mark its entries. I could add the new tag to that comparison, but testing whether the item has children says what is really meant and needs no list of tags. With ThemeName "MaterialTeal", the present handler checks nothing; afterwards both "Material Themes..." and its Teal child are checked. With "Aqua", "More Themes..." and its child are checked before and after. The comment saying the handler relies on the "More" tag stops being true, so I reword it to the rule that remains: a submenu tag must not equal a theme name.

The settings start from ChangeThemeCommand.DefaultTheme, and an existing test asserts that; adding choices does not touch it. Whether each of the five themes is actually loaded when its name is stored is decided elsewhere and still has to be checked. A test should open the menu with "Material" set and expect the submenu and its first child checked, then switch to "Windows11HighContrast" and expect only that top-level entry checked, with the Material marks cleared.

@@ -1,7 +1,8 @@
 /*
  * Builds the Theme menu and records the chosen application theme name. CreateMenuItem adds one
  * RadMenuCommandItem per theme, bound to the ChangeTheme command and tagged with a theme-name
- * constant. Older themes go under a "More Themes..." submenu tagged "More". Each time the menu
+ * constant. The Material themes go under a "Material Themes..." submenu tagged "MaterialThemes",
+ * and older themes under a "More Themes..." submenu tagged "More". Each time the menu
  * opens, the entry whose tag equals Settings.ThemeName is checked, and so is the submenu when the
  * match is inside it. CanExecute accepts any string context, and ExecuteCore stores that string as
  * the setting.
@@ -102,10 +103,10 @@
                     string themeName = (string)ownerItem.Tag;
                     ownerItem.IsChecked = themeName == VSBApplication.Instance.Settings.ThemeName;
 
-                    // The submenu's tag "More" matches no theme constant, so the submenu is
-                    // checked only through a matching child. With ThemeName "Aqua", both "More
-                    // Themes..." and "A&qua" show checked.
-                    if (themeName == "More")
+                    // A submenu's tag matches no theme constant, so a submenu is checked only
+                    // through a matching child. With ThemeName "Aqua", both "More Themes..." and
+                    // "A&qua" show checked.
+                    if (ownerItem.Items.Count > 0)
                     {
                         foreach (RadMenuItem childItem in ownerItem.Items)
                         {
@@ -135,9 +136,19 @@
             this.AddThemeItem(item, "Windows 11 Dark", Win11DarkTheme);
             this.AddThemeItem(item, "Windows 11 Compact", Win11CompactTheme);
             this.AddThemeItem(item, "Windows 11 Compact Dark", Win11CompactDarkTheme);
-
-            // The second argument becomes the submenu's Tag. The check-mark handler relies on it
-            // being "More".
+            this.AddThemeItem(item, "Windows 11 High Contrast", Win11HighContrastTheme);
+
+            // The second argument becomes the submenu's Tag. It must not equal a theme name, and
+            // "Material" is one, hence the longer tag.
+            RadMenuItem materialMenu = new RadMenuItem("Material Themes...", "MaterialThemes");
+            item.Items.Add(materialMenu);
+
+            this.AddThemeItem(materialMenu, "&Material", MaterialTheme);
+            this.AddThemeItem(materialMenu, "Material &Pink", MaterialPinkTheme);
+            this.AddThemeItem(materialMenu, "Material &Teal", MaterialTealTheme);
+            this.AddThemeItem(materialMenu, "Material &Blue Grey", MaterialBlueGreyTheme);
+
+            // "More" is likewise a Tag that equals no theme name.
             RadMenuItem subMenu = new RadMenuItem("More Themes...", "More");
             item.Items.Add(subMenu);
 
